The check that runs before a RAR is extracted judges every archive file a PAR2 list mentions, not only the volumes of the RAR in question. One PAR2 file covering several archives therefore opens a repair because an unrelated archive is absent, and an outdated PAR2 file does the same even when another confirms the sizes.

Only the RAR's own volumes should count, though listed files that cannot be tied to any archive still do. A volume confirmed by one PAR2 file is good. When repair is needed, start from the PAR2 file covering the most faulty volumes, then by today's name ranking.

The decision in VerifyPARFilesForRar comes down to one flag, needRepair. For every PAR2 file that names the archive, the loop goes through its listed files, skips whatever FileNameUtil.IsArchiveFile rejects, and calls IsSameSize on the rest. The first false answer sets the flag, and nothing later can clear it. I see two separate mistakes in that, plus a weak choice of repair file that follows from them.

The first mistake is scope. IsArchiveFile asks whether a listed file is an archive, not whether it belongs to the archive the user wants to extract. A PAR2 file can protect several archives at once, and people often fetch only one of them. The files of the others are then absent from the folder, IsSameSize returns false for a missing file, and the user is sent to repair for something they never asked for.

Take a PAR2 file that lists show1.part1.rar and show1.part2.rar, both on disk at their recorded sizes, and show2.part1.rar, which was never downloaded. Checking show1.part1.rar today passes the first two, fails on the third, sets needRepair and returns false. With the listed files limited to the archive's own volumes, show2.part1.rar is passed over because its base name differs. No fault remains, foundSizeCheck is true, and the method returns true.

The second mistake is that one dissenting PAR2 file overrules all the others. If the same post exists twice with the same file names, an older PAR2 file may record 40000000 bytes for a volume that is 50000000 bytes long, while the right one records exactly 50000000. Today the old file alone triggers the repair, and the old file is also the one handed over for it. A volume that matches a recorded size exactly is very unlikely to be incomplete, so a match should outweigh a mismatch from elsewhere.

That verdict has to be reached per volume, not per PAR2 file. Declaring the archive good as soon as one PAR2 file matches completely would be simpler, but a PAR2 file may cover only some of the volumes. It could match on its two volumes while another correctly reports a third one missing. So each PAR2 file gets a small Par2Report with the names it confirms and the names it faults, and the judgement waits until every candidate has been read.

This also means the early break has to go. Stopping at the first mismatch is fine when any mismatch settles the matter, but now the remaining volumes of the same list matter twice: they may confirm a volume that another file faults, and they add to the number of faults this file can account for. The price is a few more file lookups on a damaged set, which is small beside reading the PAR2 file itself.

IsSameSize returns a bool, and that bool hides the distinction I need. True covers both a present file whose size matches and a present file for which no positive size is recorded. Only the first is evidence. CheckVolume therefore writes into the report: missing, different in size, or failing with an exception goes to Faulty; an exact match goes to Confirmed; present without a usable size goes to neither. A volume in neither list raises no repair, as today, but it cannot cancel another file's mismatch either.

To decide ownership I compare UnRarUtil.GetBaseName of the listed name with that of the archive, ignoring case. That helper probably strips the volume suffix the same way for every naming scheme, but how it treats bare names and old-style volumes such as .r00 still has to be checked. Because of that doubt, a null base name counts as the archive's own. Such a file is then judged as it is now, so a volume the helper does not recognise cannot silently drop out of the check.

Then comes the choice of repair file. The current code compares only FilenameScore, where a name ending in .vol000+002.par2 scores 1 and a plain .par2 scores 5. Suppose a plain file lists three missing volumes and a .vol000+002.par2 from a narrower set lists just one of them. Today the narrower one wins with 1 against 5, although it cannot speak for the other two volumes. ChooseRepairFile compares the number of unconfirmed faults first, so the plain file wins with 3 against 1.

Files of one and the same set normally list the same volumes, so their counts are equal and the score decides between them just as it does now. When both count and score are equal, the earlier candidate stays chosen, because the comparison is strict and the reports keep the order in which the files were read. The scoring table itself needs no change, only a comment saying that it now breaks ties.

The rest of the flow keeps its shape. The repair manager is opened with the chosen path and null, and the method returns false. A chosen path can only come from a report with at least one open fault, so a non-null result from ChooseRepairFile can replace the old flag. The callers only test whether the method returned false, so the signature and the meaning of the result hold for them.

One consequence is worth knowing: foundSizeCheck is now set only by the archive's own volumes, or by files with no base name. A PAR2 file that records sizes for a different archive but none for this one no longer counts as a size check. In that unusual case the code goes on to the total-size test that follows, which is right, since nothing about this archive has been measured.

Failure handling stays close to what it is. The report is added to the list before its volumes are examined, so if something throws halfway through, the findings made up to then still count, just as needRepair would have stayed set. An error while examining a single volume is still logged and still counts against that volume.

Tests should pin down five cases: a missing volume of a foreign archive lets extraction proceed; a missing volume of the archive itself still leads to repair; a volume faulted by one PAR2 file and matched by another passes; a volume that one file faults and another merely lists without a size still leads to repair; and the file covering three faults is preferred over a better-named one covering one. A sixth with equal counts should show that the name ranking still decides.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a RAR archive is ready to use by checking it against PAR2 verification files.
  * Candidate PAR2 files come from the archive's folder and the download history. Each candidate is
- * kept only if its file list names the archive. Listed archive files are then checked on disk for
- * presence and recorded size, and any mismatch opens the repair manager on the best-scored PAR2
- * file. If no size record exists, large archives prompt the user to search for PAR2 files, while
- * small ones pass.
+ * kept only if its file list names the archive. The listed volumes of that archive are then
+ * checked on disk for presence and recorded size; files of other archives in the same list are
+ * ignored. A faulty volume that no other PAR2 file confirms opens the repair manager on the PAR2
+ * file covering the most such volumes. If no size record exists, large archives prompt the user
+ * to search for PAR2 files, while small ones pass.
  */
 using System;
 using System.Collections;
@@ -31,17 +32,36 @@
 		private static XResource res = new XResource("NntpApp.nntp.rar.CheckRarComplete");
 
 		/// <summary>
+		/// What one PAR2 file says about the volumes of the archive being checked. Volume names are
+		/// lower case. A volume that is present but has no recorded size is in neither list.
+		/// </summary>
+		private class Par2Report
+		{
+			public readonly string Par2Filename;
+			/// <summary>Volumes whose length equals the recorded size.</summary>
+			public readonly List<string> Confirmed = new List<string>();
+			/// <summary>Volumes that are missing, unreadable or of another size.</summary>
+			public readonly List<string> Faulty = new List<string>();
+
+			public Par2Report(string par2Filename)
+			{
+				Par2Filename = par2Filename;
+			}
+		}
+
+		/// <summary>
 		/// Returns true when extraction may proceed, and false when repair was started or a search
 		/// was opened. An error reading one PAR2 file is logged and that file is skipped.
+		/// Only volumes of the given archive are judged, and a volume whose size is confirmed by one
+		/// PAR2 file is good even if another PAR2 file records a different size for it.
 		/// </summary>
 		public static bool VerifyPARFilesForRar(string filename)
 		{
 			string folder = FileNameUtil.GetFolder(filename);
 			List<string> par2Files = GetPAR2Filenames(filename);
 			bool foundSizeCheck = false;
-			bool needRepair = false;
-			string repairFilename = null;
-			int repairFilenameScore = 0;
+			string baseName = UnRarUtil.GetBaseName(filename);
+			List<Par2Report> reports = new List<Par2Report>();
 			foreach (string par2Filename in par2Files)
 			{
 				string currentPar2Filename = par2Filename;
@@ -55,9 +75,12 @@
 					// From here on, the PAR2 path may point into the archive's folder, and that
 					// path is the one scored and handed to repair.
 					currentPar2Filename = MoveToDirectoryIfNeeded(currentPar2Filename, folder);
+					Par2Report report = new Par2Report(currentPar2Filename);
+					reports.Add(report);
 					foreach (VerifyFileInfo par2File in par2Files2)
 					{
-						if (!FileNameUtil.IsArchiveFile(par2File.Filename))
+						// One PAR2 file may protect several archives; the others do not matter here.
+						if (!FileNameUtil.IsArchiveFile(par2File.Filename) || !IsOwnVolume(par2File, baseName))
 						{
 							continue;
 						}
@@ -65,20 +88,9 @@
 						{
 							foundSizeCheck = true;
 						}
-						if (!IsSameSize(par2File, folder))
-						{
-							needRepair = true;
-							// Lower scores win, so among several damaged sets a name ending
-							// .vol000+002.par2 (score 1) is chosen over a plain .par2 (score 5).
-							// The break stops checking this set after its first mismatch.
-							int currentPar2Filename2 = FilenameScore(currentPar2Filename);
-							if (currentPar2Filename2 < repairFilenameScore || repairFilename == null)
-							{
-								repairFilename = currentPar2Filename;
-								repairFilenameScore = currentPar2Filename2;
-							}
-							break;
-						}
+						// Every volume is checked, even after a mismatch: a later one may be
+						// confirmed here and faulted by another PAR2 file.
+						CheckVolume(par2File, folder, report);
 					}
 				}
 				catch (Exception ex)
@@ -86,7 +98,8 @@
 					AppLog.Log(ex);
 				}
 			}
-			if (needRepair)
+			string repairFilename = ChooseRepairFile(reports);
+			if (repairFilename != null)
 			{
 				Par2RepairManager.Instance.Open(repairFilename, null);
 				return false;
@@ -147,6 +160,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the PAR2 file to repair from, or null if no volume needs repair. The file that
+		/// reports the most faulty volumes wins. Among equals the lower name score wins, so a name
+		/// ending .vol000+002.par2 (score 1) is chosen over a plain .par2 (score 5), and after that
+		/// the file that was read first.
+		/// </summary>
+		private static string ChooseRepairFile(List<Par2Report> reports)
+		{
+			List<string> confirmed = new List<string>();
+			foreach (Par2Report report in reports)
+			{
+				confirmed.AddRange(report.Confirmed);
+			}
+			string repairFilename = null;
+			int repairFaults = 0;
+			int repairScore = 0;
+			foreach (Par2Report report in reports)
+			{
+				int faults = CountOpenFaults(report, confirmed);
+				if (faults == 0)
+				{
+					continue;
+				}
+				int score = FilenameScore(report.Par2Filename);
+				if (faults > repairFaults || (faults == repairFaults && score < repairScore))
+				{
+					repairFilename = report.Par2Filename;
+					repairFaults = faults;
+					repairScore = score;
+				}
+			}
+			return repairFilename;
+		}
+
+		/// <summary>
+		/// Counts the faulty volumes of one report that no PAR2 file has confirmed.
+		/// </summary>
+		private static int CountOpenFaults(Par2Report report, List<string> confirmed)
+		{
+			int num = 0;
+			foreach (string volume in report.Faulty)
+			{
+				if (!confirmed.Contains(volume))
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
 		private static void SearchForNeededFiles(string filename)
 		{
 			string baseName = UnRarUtil.GetBaseName(filename);
@@ -155,6 +218,16 @@
 				string realURI = ZalraDorLink.NewSearchFileLink("\"" + baseName + ".par2\"", "Verify RAR").ToString();
 				ZalradorLinkUtil.OpenLink(ZalraDor.forms.ZalraDorForm.Instance, realURI, false);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a listed file belongs to the archive with the given base name. A file
+		/// without a base name cannot be tied to another archive, so it counts as belonging.
+		/// </summary>
+		private static bool IsOwnVolume(VerifyFileInfo p, string baseName)
+		{
+			string volumeBaseName = UnRarUtil.GetBaseName(p.Filename);
+			return volumeBaseName == null || string.Equals(volumeBaseName, baseName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static bool IsInList(List<VerifyFileInfo> fileInfos, string a)
@@ -232,40 +305,37 @@
 		}
 
 		/// <summary>
-		/// A missing file always fails. A present file passes unless the PAR2 data records a
-		/// positive size that differs from its length, and errors count as failure.
-		/// </summary>
-		private static bool IsSameSize(VerifyFileInfo p, string folder)
-		{
-			bool result;
+		/// Enters one volume in the report. A missing file is always faulty. A present file is
+		/// confirmed or faulty only if the PAR2 data records a positive size to compare with its
+		/// length, and errors count as faulty.
+		/// </summary>
+		private static void CheckVolume(VerifyFileInfo p, string folder, Par2Report report)
+		{
+			string volume = p.Filename.ToLower();
 			try
 			{
-				string filename = System.IO.Path.Combine(folder, p.Filename);
-				if (!File.Exists(filename))
-				{
-					result = false;
-				}
-				else
-				{
-					if (p.IsSize && p.Size > 0)
-					{
-						FileInfo fileInfo = new FileInfo(System.IO.Path.Combine(folder, p.Filename));
-						long length = fileInfo.Length;
-						if (p.Size != length)
-						{
-							result = false;
-							return result;
-						}
-					}
-					result = true;
+				FileInfo fileInfo = new FileInfo(System.IO.Path.Combine(folder, p.Filename));
+				if (!fileInfo.Exists)
+				{
+					report.Faulty.Add(volume);
+				}
+				else if (p.IsSize && p.Size > 0)
+				{
+					if (p.Size == fileInfo.Length)
+					{
+						report.Confirmed.Add(volume);
+					}
+					else
+					{
+						report.Faulty.Add(volume);
+					}
 				}
 			}
 			catch (System.Exception ex)
 			{
 				AppLog.Log(ex);
-				result = false;
-			}
-			return result;
+				report.Faulty.Add(volume);
+			}
 		}
 
 		/// <summary>
@@ -290,8 +360,9 @@
 		}
 
 		/// <summary>
-		/// Ranks PAR2 names case-insensitively for choosing a repair file, lower being preferred; a
-		/// name matching none of the four suffixes gets 5.
+		/// Ranks PAR2 names case-insensitively for choosing between repair files that cover equally
+		/// many faulty volumes, lower being preferred; a name matching none of the four suffixes
+		/// gets 5.
 		/// </summary>
 		private static int FilenameScore(string a)
 		{
